Transport counts go wrong when a server reply is unexpected. A successful sweep that arrives while the remaining count is zero takes it to minus one, and a negative remaining or total count from the server is stored as it comes, so labels can show "-1/0". A successful end reply that arrives twice for one run is also applied twice, fight counts and result panel included. Remaining and total counts should never read below zero. Each started run should be settled by one successful end reply only; repeats, or one with no started run, should have no effect.

This class holds the transport counts and the current start reply, and it trusts every successful server reply to fit the state it already has. Normally that works: an info reply brings the counts, a start reply opens a run, one end reply closes it, and each sweep takes one off the remaining count. The weak point is a reply that does not fit, because nothing here compares the reply with what is held.

The counts are the simplest case. The setters of RestTime and AllTime store whatever they are given, and the sweep handler lowers the count with a bare RestTime--. A new instance starts with both fields at zero. If a sweep succeeds before any info reply has been stored, RestTime goes from 0 to -1. The same happens when the last info reply said zero but the server still accepts a sweep, for instance because its own count has since been refreshed.

That value is visible to the player. The play mode screens format RestTime and AllTime straight into labels, one of them with a plain "{0}/{1}" pattern, so a sweep on a fresh instance produces "-1/0". One screen also tests RestTime <= 0, and that test gives the same answer for 0 and for -1, so stopping at zero does not alter the decision made there.

The info reply has the same gap from the other side. It assigns info.remainTimes and info.totalTimes directly, so a negative number from the server lands in the properties unchanged. With remainTimes at -1 and totalTimes at 3, RestTime reads -1 today. With the floor in place it reads 0 and AllTime reads 3, and listeners are still notified afterwards, so an open screen redraws with a sensible pair.

I put the floor in the two setters, through one small ClampCount helper, instead of guarding the decrement and the info assignments separately. RestTime is a public property with a public setter, so the setter is the one point that every write passes through. RestTime-- goes through it too: the getter returns 0, the setter receives -1, and 0 is stored. The sweep statement itself can therefore stay as it is, with a comment saying why it is safe.

I considered skipping the whole sweep when the remaining count is already zero, and I reject that. A successful sweep reply means the server has granted the rewards, so the reward call must still run, the resource request must still go out and the notice must still be sent. Only the local number is in doubt, and zero is the most honest value it can have until the next info reply corrects it.

I also considered capping the remaining count at the total. I leave that out because nothing here says that remaining must not exceed total. A game of this kind may well grant extra attempts on top of the daily allowance, and a cap would hide them. A count below zero has no such reading, so the floor is the only rule I am sure of.

The second problem is the end reply. On success it updates fight counts, shows a win or lose panel and requests player and resource data again, and it does so for every successful reply. If the same result is delivered twice, perhaps because a request was sent again after a slow answer, the units are handed to DecreaseFightCount twice and a second panel appears. The later player and resource requests may put some of that right, but I would have to check whether they cover fight counts, and the second panel is wrong in any case.

To recognise a repeat I need to know which run is current and whether it has been settled. The class already keeps the last successful start reply in startTransportResponse, so I use that object as the identity of the run. A private settledTransportResponse remembers the start reply whose run has been closed, and TrySettleTransport compares the two references. Each successful start stores a newly deserialized object, so a new run is always distinguishable, even if its contents happen to match the previous one.

A simpler approach would be to set startTransportResponse to null once the end reply is handled. That is risky, because the network code reads startTransportResponse.battleToken when it builds a request. If that request is ever sent again after the run has closed, a cleared field turns it into a null reference failure. Keeping the field intact and recording the settlement beside it avoids that. A boolean raised by the start handler would also work, but the field is public, and a flag would miss any assignment made from outside this class.

With one run started, the first successful end reply finds startTransportResponse set and settledTransportResponse null, so TrySettleTransport returns true and the result is applied. A second identical reply finds both fields pointing at the same object, gets false, and the handler returns at once. Under the present lines the second reply goes through the whole success branch again. After another successful start the references differ, and the next end reply is accepted as usual.

The check belongs inside the success branch and ahead of everything else there. A failed end reply must not settle the run, because a later attempt may still succeed, and the failure path should behave as it does now. Settling before the fight counts are touched also means that if one of the panel calls throws, a repeated reply cannot take the counts down again. An end reply with no start reply held is ignored too. That should not arise in normal play, since the battle token sent to the server comes from the start reply.

One limit remains. If a duplicate for an old run were delayed until after the next run had started, it would be taken as the end of the new one. The handler has nothing here to tie an end reply to a particular token, and a battle is probably much longer than any such delay, so I accept this and do not guess at fields the reply might carry. The header comment and the member comments need to describe the new rules, since the present wording promises a plain decrement and an unconditional update.

Tests should pin the boundaries. Assigning -1 to either property reads back 0, while 0 and 3 read back unchanged. A sweep from 3 gives 2, and a sweep from 0 stays at 0 and still notifies. For runs, start followed by two successful ends should apply the result once, a failed end followed by a successful one should apply it, and start, end, start, end should apply it twice. An end reply on a fresh instance should touch nothing.

@@ -3,9 +3,11 @@
  * replies, each deserialized from a protobuf stream with ProtoBuf's Serializer. On success, the
  * info reply stores the remaining and total counts and notifies listeners through ProtocolMessage.
  * The start reply is kept and LoadingScene is loaded. The end reply updates fight counts, shows a
- * win or lose panel and re-requests player and resource data. The sweep reply applies rewards,
- * lowers the remaining count and notifies. Each failure maps the error code to text and shows a
- * close-type message box on the UICamera object.
+ * win or lose panel and re-requests player and resource data, but only once per started run: a
+ * repeated successful end reply, or one without a started run, is ignored. The sweep reply applies
+ * rewards, lowers the remaining count and notifies. The remaining and total counts never go below
+ * zero, whatever a reply carries. Each failure maps the error code to text and shows a close-type
+ * message box on the UICamera object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,19 +58,33 @@
     /// <summary>
     /// Remaining count from the last info reply, lowered locally by one after each successful
     /// sweep; e.g. the server reports 3, and two sweeps leave 1 until the next info reply.
+    /// A negative value is stored as zero, so a sweep at zero leaves zero.
     /// </summary>
     private int restTime;
     public int RestTime
     {
         get { return restTime; }
-        set { restTime = value; }
-    }
-
+        set { restTime = ClampCount(value); }
+    }
+
+    /// <summary>
+    /// Total count from the last info reply; a negative value is stored as zero. The remaining
+    /// count is not capped by it, since the server may allow more attempts than the total.
+    /// </summary>
     private int allTime;
     public int AllTime
     {
         get { return allTime; }
-        set { allTime = value; }
+        set { allTime = ClampCount(value); }
+    }
+
+    /// <summary>
+    /// Raises a negative count to zero and returns any other count unchanged; e.g. -1 gives 0 and
+    /// 3 gives 3.
+    /// </summary>
+    private static int ClampCount(int count)
+    {
+        return count < 0 ? 0 : count;
     }
 
     public void SetGetTransportInfoResponse(int cmd, MemoryStream stream)
@@ -80,6 +96,8 @@
 
         if (info.success)
         {
+            // The counts are taken as sent, except that the setters store a negative one as zero
+            // so it never reaches the labels that show them.
             RestTime = info.remainTimes;
             AllTime = info.totalTimes;
             // CMD is set before Notice so listeners see this reply's command id rather than the
@@ -96,11 +114,39 @@
 
     /// <summary>
     /// Holds the last successful start reply; it stays on the shared instance across the scene load
-    /// that follows. The type and diff fields are not read or written in this class.
+    /// that follows. It is not cleared when the run ends, because its battle token is read when
+    /// requests are built; settledTransportResponse records the end instead. The type and diff
+    /// fields are not read or written in this class.
     /// </summary>
     public CSProtoData.StartTransportResponse startTransportResponse;
     public int type;
     public int diff;
+
+    /// <summary>
+    /// The start reply whose run was last settled by a successful end reply, or null while no run
+    /// has been settled.
+    /// </summary>
+    private CSProtoData.StartTransportResponse settledTransportResponse;
+
+    /// <summary>
+    /// Settles the current run. Returns true the first time for each start reply and false after
+    /// that, until another start reply is stored; e.g. start, end, end gives true, then false.
+    /// Also returns false when no start reply is held, since there is no run to settle.
+    /// </summary>
+    private bool TrySettleTransport()
+    {
+        // Every start reply is a new object, so comparing references tells two runs apart even
+        // when their contents are equal.
+        if (startTransportResponse == null
+            || object.ReferenceEquals(startTransportResponse, settledTransportResponse))
+        {
+            return false;
+        }
+
+        settledTransportResponse = startTransportResponse;
+        return true;
+    }
+
     public void SetStartTransportResponse(int cmd, MemoryStream stream)
     {
         Common.ShowConnectUI(false);
@@ -127,6 +173,14 @@
 
         if (info.success)
         {
+            // A repeated reply must not lower the fight counts or show the panel a second time.
+            // The run is settled before anything is applied, and only on success, so a failed
+            // reply still leaves room for a later successful one.
+            if (!TrySettleTransport())
+            {
+                return;
+            }
+
             // units may be absent from the reply; this check and the one below keep both the fight
             // count update and the dead-unit scan from running on null.
             if (info.units != null)
@@ -180,7 +234,9 @@
             MainUI.GetInstance().mainScene.SetRewardData(info.rewardInfo);
 
             // Only the local count changes; no new info request is sent, while resources are
-            // re-requested below.
+            // re-requested below. The server has already granted this sweep, so the rewards and the
+            // notice go ahead even when the local count is zero, e.g. before any info reply; the
+            // RestTime setter then keeps it at zero instead of letting it reach -1.
             RestTime--;
             GameServerNetProcess.GetInstance().SendResRequestMessage();
             transportDataReflctive.CMD = cmd;
